When an update of a follow-up flag is asked for with an explicit list of property names, a misspelled or unknown name is silently ignored, so the intended value never reaches the server. Such a list should fail with an error naming the bad entries and the accepted names.

ToUpdateJson takes a list of names, and its own comment says that names other than the four keys are ignored. That is an easy trap in this class, because the public fields are called CompletedTime, DueTime and StartTime while the JSON keys are completedDateTime, dueDateTime and startDateTime. Someone who passes the field name gets no sign of the mistake. The string they get back is well-formed JSON that merely lacks the value they meant to send, and the loss shows up only later, if at all.

Take a flag whose DueTime is set and a list holding only "DueTime". Today the name is ignored, and since the list is not empty it counts as an explicit choice, so the due time is left out of the result. With the check in place the same call throws an ArgumentException for propertyNames, whose message says that 'DueTime' is unknown and gives completedDateTime, dueDateTime, startDateTime and flagStatus as the expected names. A list of "dueDateTime" passes the check and goes on to build the JSON as before.

I could map field names to keys or compare without regard to case, but that would make a second, looser spelling part of the contract. Refusing the name keeps one spelling and tells the caller what it is. I collect all unknown entries before throwing, so a list with two mistakes is corrected in one go, and I quote each entry so that an empty or null one still shows. The check sits after the null replacement and before any text is built, so a null list and an empty one hold nothing to reject and keep their meaning.

A caller notices one difference: a list that holds any unknown name used to yield just the good ones, if any, and now throws. Message and Contact each have a Flag field, and it still has to be checked that neither hands its own list of names down to this method, since those names would now be refused. The comment has to state the new rule. Tests should pin down "DueTime" alone, a mix of "flagStatus" and an unknown name, two unknown names both appearing in the message, each of the four accepted names, and the null and empty lists.

@@ -17,6 +17,8 @@
         public  DateTime DueTime = DateTime.MinValue;
         public  DateTime StartTime = DateTime.MinValue;        
 		public FlagStatus Status = FlagStatus.NotFlagged;
+
+		private static readonly string[] UpdatableNames = { "completedDateTime", "dueDateTime", "startDateTime", "flagStatus" };
 
 		public FollowupFlag()
 		{
@@ -81,13 +83,26 @@
 		/// <summary>
 		/// A non-empty list writes the named keys whatever their values, so listing "flagStatus"
 		/// writes NotFlagged and listing "dueDateTime" passes MinValue to GraphConverter.ToDate.
-		/// Names other than the four keys are ignored.
+		/// Names are case-sensitive JSON keys, not the field names of this class.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list holds a name other than the four keys. The message gives every such name.
+		/// </exception>
 		public string ToUpdateJson(IList<string> propertyNames)
 		{
 			if(propertyNames == null)
 			{
 				propertyNames = new List<string>();
+			}
+
+			string[] unknownNames = propertyNames.Where(name => !UpdatableNames.Contains(name)).Select(name => "'" + name + "'").ToArray();
+
+			if(unknownNames.Length > 0)
+			{
+				throw new ArgumentException(
+					"Unknown follow-up flag property names: " + String.Join(", ", unknownNames) +
+					". Expected names: " + String.Join(", ", UpdatableNames) + ".",
+					"propertyNames");
 			}
 
 			string json = "{";
